A meeting record holds its date and its start and end times, but nothing in it can say when the meeting really begins or ends, how long it lasts, or whether it collides with another one. The times are never interpreted, so a wrong stored length or a double-booked room goes unnoticed.

Let a meeting report its start, end and length in minutes, whether the stored length disagrees, and whether it clashes with a different meeting, meaning overlapping times plus a shared place or person. Unreadable times, a missing date or an end not after the start count as unknown, never as a clash. Stored values must stay exactly as set.

The record has everything needed to describe a schedule, but only as separate pieces. MeetingStatTime and MeetingEndTime are free strings, MeetingDate is a DateTime, and MeetingTime is an int that nobody derives from the other two. The comments say so openly: no order is checked between the start and end strings, and with 10:00 and 11:30 the length stays 0 until a caller stores a value. Any code that wants to know whether two meetings collide has to parse and combine these fields itself.

The most obvious approach would be to make the setters smarter, for example by filling MeetingTime whenever both time strings are present. I reject that because of how records are loaded. MeetingDA assigns MeetingStatTime, then MeetingEndTime, then MeetingTime from the reader, and MeetingDate before all three. A setter that computed or rejected something would make the result depend on assignment order, and it could throw on an old row whose text is odd. The setters therefore stay plain, and the interpretation happens only when somebody asks for it.

I also want the answers to be methods and not read-only properties. MeetingDA builds an IList of MeetingDTO, and such a list probably ends up bound to a grid somewhere. Public properties would then appear as extra columns wherever columns are generated automatically. Methods such as GetStart and ClashesWith have no such side effect, and they also signal that some work is done on each call.

Everything rests on reading a clock time from text, so that goes into one private helper, ReadClock. It accepts the formats H:mm and H:mm:ss under the invariant culture, which covers 9:30, 09:30 and 09:30:00, with white space allowed at either end. I include seconds because Convert.ToString on a time column would produce them, and I do not want the column type to matter. A fixed pair of formats is safer than a general culture-dependent parse, which could accept a bare number or a date and return a plausible but wrong time.

Text outside those formats gives null, and so do an empty string and null. That matters because Convert.ToString turns a database null into an empty string, so a row with no end time is an ordinary case and not an error. Which formats the input forms really write still has to be checked. If they use another separator, the list of formats is the only thing that has to grow.

The length comes from GetPlannedMinutes, which returns a nullable int. With start 10:00 and end 11:30, the present class offers only MeetingTime, which is 0 if nothing was stored. GetPlannedMinutes returns 90 for the same record, while MeetingTime still reads 0. HasMeetingTimeMismatch then returns true, and once a caller stores 90 it returns false. If seconds are present, the result is cut down to whole minutes, since MeetingTime is an int and the example of 90 in its comment fits minutes.

An end that is not after the start needs a decision. For 23:00 to 01:00 I could assume that the meeting runs past midnight, but for this kind of record swapped or mistyped times are the likelier explanation. Guessing would turn a typing mistake into a meeting of many hours that clashes with half the day. I treat the length and the end as unknown in that case, and equal start and end times get the same treatment. The start itself is still reported, because nothing makes it doubtful.

GetStart combines the date part of MeetingDate with the parsed start time. I take the date part explicitly, so a time of day carried in MeetingDate cannot shift the result. A MeetingDate that was never assigned is the default DateTime, and I treat it as a missing date. Otherwise two half-filled records would both fall on the first day of the calendar and appear to overlap there.

MeetingDay could be seen as another input, since its comment says that it can disagree with MeetingDate. I leave it out of the calculation. It is a string in whatever wording the caller chose, so comparing it with a weekday would need assumptions about language that nothing here supports. The comment will say that only MeetingDate positions the meeting in time, which tells a reader which of the two fields counts.

OverlapsWith compares the two intervals with strict less-than on both sides, so meetings that merely touch do not overlap. Take a meeting from 10:00 to 11:30 and another on the same date from 11:00 to 12:00: 10:00 is before 12:00 and 11:00 is before 11:30, so they overlap. If the second one starts at 11:30 instead, the second comparison is false and the meetings are simply back to back. The operands are nullable, and C# evaluates such a comparison to false when either side is null, so an unknown time can never produce an overlap.

Overlapping times alone are not a conflict, because two rooms can be in use at once. ClashesWith therefore also requires the same Place or a shared person. For people I compare BossName and MonshiName across both records in every combination, because one person can hold different roles in two meetings and still cannot attend both. The text comparison trims and ignores case, and blank text never matches, so two records with no Place are not taken to share one. Spelling variants of a name will still be missed, which I accept because these fields hold plain text and not ids.

A meeting must not clash with itself, which matters when an edited record is checked against a freshly loaded list containing the same row. IsSameMeeting handles this by object identity or by an equal, non-zero MeetingId. Zero has to be excluded because it is the value of an id that was never assigned, and two new meetings must remain comparable. This relies on loaded records carrying their MeetingId, so the code that fills a list should be checked for that before the clash test is used on it.

Existing callers should see no difference. The property names and types stay, the setters still store exactly what they are given, and the new members only read. The comparison methods expect a real meeting as their argument and have no special answer for null, since asking about a clash with nothing is a mistake in the caller. The comments that claim no value is ever parsed would become false, so they have to say that the setters accept anything while the schedule methods interpret the text.

Tests should pin down the boundaries more than the ordinary case. I would check 9:30, 09:30 and 09:30:00 as equal starts, and empty text, null and 25:00 as unknown. I would also cover equal and reversed times, an unassigned date, and touching versus overlapping intervals. For clashes, the useful cases are a shared Place, a BossName matching the other record's MonshiName, two blank places, the same non-zero MeetingId, and two distinct records with id 0. One more test should assign start, end and a deliberately wrong MeetingTime, call every new method, and confirm that the stored values are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps one meeting record: numbering, start and end text, a length, day and date, subject,
  * people, place, comment and reason text, plus the user and sabt time, day and date. Every
- * property is a plain wrapper over its private field, so no value is parsed, validated or computed
- * from another. Subject, Place and Reason are kept as text here, the same names MeetingSubjectDTO,
- * MeetingPlaceDTO and MeetingReasonDTO pair with their own ids.
+ * property is a plain wrapper over its private field, so setting one never checks or changes
+ * another. The methods only read those fields: they work out start, end and length, and whether
+ * two meetings clash. Subject, Place and Reason are kept as text here, the same names
+ * MeetingSubjectDTO, MeetingPlaceDTO and MeetingReasonDTO pair with their own ids.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -23,6 +25,16 @@
         }
 
         /// <summary>
+        /// A MeetingId of 0 counts as not assigned, so two such objects are never the same meeting
+        /// unless they are one object.
+        /// </summary>
+        public bool IsSameMeeting(MeetingDTO other)
+        {
+            return ReferenceEquals(this, other)
+                || (MeetingId != 0 && MeetingId == other.MeetingId);
+        }
+
+        /// <summary>
         /// A string while DaftarNumber is an int, so only MeetingNumber keeps leading zeros.
         /// </summary>
         private string _MeetingNumber;
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// MeetingStatTime and MeetingEndTime are free strings never parsed here, so any format,
-        /// empty or null is accepted and no order between them is checked.
+        /// MeetingStatTime and MeetingEndTime are free strings: the setters accept any format, empty
+        /// or null, and check no order between them. The schedule methods understand 9:30, 09:30 and
+        /// 09:30:00 and treat any other text as unknown.
         /// </summary>
         private string _MeetingStatTime;
 
@@ -73,9 +86,38 @@
             }
         }
 
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
+        private static TimeSpan? ReadClock(string text)
+        {
+            DateTime clock;
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return clock.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole minutes from start to end, or null when either text is unreadable or the end is not
+        /// after the start.
+        /// </summary>
+        public int? GetPlannedMinutes()
+        {
+            TimeSpan? start = ReadClock(MeetingStatTime);
+            TimeSpan? end = ReadClock(MeetingEndTime);
+            if (start == null || end == null || end.Value <= start.Value)
+            {
+                return null;
+            }
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
+
         /// <summary>
         /// A separate int, not worked out from the start and end strings: with start 10:00 and end
-        /// 11:30 it stays 0 until a caller stores a value such as 90.
+        /// 11:30 it stays 0 until a caller stores a value such as 90. GetPlannedMinutes gives the
+        /// length that follows from the two strings.
         /// </summary>
         private int _MeetingTime;
 
@@ -88,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the planned length is known and MeetingTime holds something else.
+        /// </summary>
+        public bool HasMeetingTimeMismatch()
+        {
+            int? minutes = GetPlannedMinutes();
+            return minutes != null && minutes.Value != MeetingTime;
+        }
+
         private string _MeetingDay;
 
         public string MeetingDay
@@ -100,7 +151,8 @@
         }
 
         /// <summary>
-        /// MeetingDay is a string stored apart from MeetingDate, so the two can disagree.
+        /// MeetingDay is a string stored apart from MeetingDate, so the two can disagree. Only
+        /// MeetingDate counts for GetStart and GetEnd.
         /// </summary>
         private DateTime _MeetingDate;
 
@@ -113,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Date and start time together, or null when the date is not set or the text is unreadable.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            TimeSpan? clock = ReadClock(MeetingStatTime);
+            if (clock == null || MeetingDate == default(DateTime))
+            {
+                return null;
+            }
+            return MeetingDate.Date + clock.Value;
+        }
+
+        /// <summary>
+        /// Date and end time together, or null when the start or the planned length is unknown.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (GetStart() == null || GetPlannedMinutes() == null)
+            {
+                return null;
+            }
+            return MeetingDate.Date + ReadClock(MeetingEndTime).Value;
+        }
+
         private string _Subject;
 
         public string Subject
@@ -146,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares across both roles, as one person may be BossName here and MonshiName there.
+        /// </summary>
+        public bool SharesPersonWith(MeetingDTO other)
+        {
+            return SameText(BossName, other.BossName)
+                || SameText(BossName, other.MonshiName)
+                || SameText(MonshiName, other.BossName)
+                || SameText(MonshiName, other.MonshiName);
+        }
+
         private string _Place;
 
         public string Place
@@ -155,6 +243,11 @@
             {
                 _Place = value;
             }
+        }
+
+        public bool SharesPlaceWith(MeetingDTO other)
+        {
+            return SameText(Place, other.Place);
         }
 
         private string _MeetingComment;
@@ -226,5 +319,38 @@
                 _SabtDate = value;
             }
         }
+
+        /// <summary>
+        /// Meetings that only touch, one ending at 11:30 and one starting then, do not overlap. An
+        /// unknown start or end is null, and a comparison with null is false.
+        /// </summary>
+        public bool OverlapsWith(MeetingDTO other)
+        {
+            return GetStart() < other.GetEnd() && other.GetStart() < GetEnd();
+        }
+
+        /// <summary>
+        /// True when a different meeting overlaps this one and needs the same place or person.
+        /// </summary>
+        public bool ClashesWith(MeetingDTO other)
+        {
+            return !IsSameMeeting(other)
+                && OverlapsWith(other)
+                && (SharesPlaceWith(other) || SharesPersonWith(other));
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces; blank text matches nothing, not even other blank text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            string text = first.Trim();
+            return text.Length > 0
+                && string.Equals(text, second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
